Unpack accepts a native block but does nothing with it, so any value native code changes in that block never reaches the managed side, and the caller keeps stale parameters without any sign of it. Make Unpack bring the managed block in line with the native one: all five scalars and all six resources. An empty handle should clear its resource, and a handle moved to another slot should bring its resource along. A handle belonging to no resource the block holds should raise InvalidOperationException and leave the managed block untouched. PackInto must keep producing what it does now.

Unpack takes a CreateInfoBlockNative by reference and has an empty body. Its name and parameter promise the reverse of PackInto, yet a call returns with the managed struct exactly as it was. Nothing throws, so a caller has no hint that the native values were dropped. PackInto documents itself as overwriting every field of the native block, which makes the one-way behaviour easy to miss: the pair looks symmetrical from its signatures alone.

The scalar half is simple. The identifier, width, height, depth and flags fields have matching types on both sides, so each can be assigned straight back. If the managed width is 640 and native code leaves 512 in the block, Unpack today leaves the managed width at 640. Once the values are read back, it becomes 512, and the other four scalars follow in the same way.

The resource half is where the thought goes. PackInto turns a ResourceRef into an IntPtr through NativeObject.GetCallbackHandle, and that is the only conversion this code uses. I have no established call here that turns a bare pointer into a ResourceRef, and inventing one would mean guessing at ownership and reference counting. What the block does have is the six references it already holds, and each can be asked for its handle. So I can recognise a handle by comparing it with those, which needs nothing beyond the call PackInto already makes.

I considered copying only the scalars and leaving the resources alone. That is shorter, but it swaps one silent mismatch for a smaller one: the managed block could report a resource in a slot that native code has emptied or changed. For a method whose job is to reflect the native block, a partial answer that looks complete is worse than a clear failure, so the resources have to be part of it.

That gives three outcomes for a pointer. IntPtr.Zero means the slot is empty, so the managed field goes back to its default. A handle that matches one of the held references yields that reference. Anything else cannot be expressed as a ResourceRef by this block, and I raise InvalidOperationException with the name of the native field in the message, so whoever hits it knows which slot to look at.

Take a block holding resource A with handle 0x1000 as primary and resource B with handle 0x2000 as secondary. If native code swaps the two pointers, the present Unpack still leaves A as primary and B as secondary. With the lookup, primary becomes B and secondary becomes A. If the primary pointer comes back as 0x3000 and none of the six has that handle, the call throws and the message names primaryPointer.

Order matters in two ways. All six lookups must finish before any field is assigned, because the lookups search the very fields that are about to be replaced. Assigning primary first in the swap above would lose A before the secondary slot could find it. Resolving into locals avoids that, and it also means a failed lookup leaves the block whole: a width of 640 stays 640 when the call throws, rather than the caller getting new scalars beside old resources.

The second point of order is inside the lookup. I check the slot's own reference before the other five. Two different ResourceRef objects could conceivably share a handle, and in that case an unchanged slot should keep the object it already has rather than pick up its twin from an earlier slot. It also makes the usual case, where native code did not touch the pointers, settle on the first comparison for each slot.

The approach leans on GetCallbackHandle returning the same value for the same object on repeated calls. That is probably so, since a handle that changed between calls would be of little use to native code, but it should be confirmed. A reference that has been released or reassigned between PackInto and Unpack may no longer match and would then lead to the exception. I think that is right, and I want the PackInto summary to say that the references must still be held when the block is read back.

There is a visible consequence for anyone who already calls Unpack. Until now the call was harmless whatever it was given; now a zeroed native block clears the managed one, and a fresh managed block cannot take in a native block with non-zero pointers. Whether some call site passes such a block still has to be checked. The signature stays the same, and the assignments in PackInto stay as they are. The native layout does not move either, though its summary should remind a maintainer that a new field has to travel in both directions.

Tests should pin down a round trip first: pack, change all five scalars in the native block, unpack, and see the new values with the same six references. Then come a zeroed pointer that clears only its own slot, the swap of two slots, and an unknown pointer that throws. The last one should also change a scalar in the native block and assert that the managed scalar is unaffected, and it is worth repeating with the unknown pointer in the last slot, because that is where an early assignment would show.

@@ -3,7 +3,9 @@
  * for interop. Five scalar fields copy straight across. PackInto turns each of the six ResourceRef
  * fields into an IntPtr through NativeObject.GetCallbackHandle, so the native copy carries handles
  * rather than managed references. Callers fill the managed fields first and then call PackInto on
- * a native block.
+ * a native block. Unpack goes the other way: it copies the scalars back and matches each handle
+ * against the ResourceRef fields already held, since a bare handle cannot be turned into a new
+ * ResourceRef here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,13 +47,41 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public ResourceRef senaryResource;
 
+    /// <summary>
+    /// Overwrites every field of this block with the contents of data. A zero handle clears its
+    /// resource; any other handle must belong to one of the resources this block holds.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A handle in data belongs to none of the held resources. This block is left unchanged.
+    /// </exception>
     internal void Unpack(ref CreateInfoBlock.CreateInfoBlockNative data)
     {
+        // Resolve all six before assigning any: the lookup searches the fields being replaced,
+        // and a failed lookup must not leave the block half updated.
+        ResourceRef primary = FindResource(data.primaryPointer, primaryResource, "primaryPointer");
+        ResourceRef secondary = FindResource(data.secondaryPointer, secondaryResource, "secondaryPointer");
+        ResourceRef tertiary = FindResource(data.tertiaryPointer, tertiaryResource, "tertiaryPointer");
+        ResourceRef quaternary = FindResource(data.quaternaryPointer, quaternaryResource, "quaternaryPointer");
+        ResourceRef quinary = FindResource(data.quinaryPointer, quinaryResource, "quinaryPointer");
+        ResourceRef senary = FindResource(data.senaryPointer, senaryResource, "senaryPointer");
+
+        identifier = data.identifier;
+        width = data.width;
+        height = data.height;
+        depth = data.depth;
+        flags = data.flags;
+        primaryResource = primary;
+        secondaryResource = secondary;
+        tertiaryResource = tertiary;
+        quaternaryResource = quaternary;
+        quinaryResource = quinary;
+        senaryResource = senary;
     }
 
     /// <summary>
     /// Overwrites every field of data. Resource handles are looked up at pack time, so a
     /// ResourceRef assigned after this call does not show up in data until PackInto runs again.
+    /// The packed resources must still be held here when Unpack reads data back.
     /// </summary>
     internal void PackInto(ref CreateInfoBlock.CreateInfoBlockNative data)
     {
@@ -69,9 +99,41 @@
     }
 
     /// <summary>
+    /// Finds the held resource that handle belongs to. The slot's own resource is tried first, so
+    /// an unchanged slot keeps its object even if another slot has the same handle.
+    /// </summary>
+    private ResourceRef FindResource(IntPtr handle, ResourceRef current, string fieldName)
+    {
+        if (handle == IntPtr.Zero)
+            return default(ResourceRef);
+
+        if (HasHandle(current, handle))
+            return current;
+        if (HasHandle(primaryResource, handle))
+            return primaryResource;
+        if (HasHandle(secondaryResource, handle))
+            return secondaryResource;
+        if (HasHandle(tertiaryResource, handle))
+            return tertiaryResource;
+        if (HasHandle(quaternaryResource, handle))
+            return quaternaryResource;
+        if (HasHandle(quinaryResource, handle))
+            return quinaryResource;
+        if (HasHandle(senaryResource, handle))
+            return senaryResource;
+
+        throw new InvalidOperationException("The handle in " + fieldName + " does not belong to any resource held by this block.");
+    }
+
+    private static bool HasHandle(ResourceRef resource, IntPtr handle)
+    {
+        return NativeObject.GetCallbackHandle<ResourceRef>(resource) == handle;
+    }
+
+    /// <summary>
     /// Sequential layout makes field order the memory order, so adding, removing or reordering
     /// fields changes the binary layout. The Unicode CharSet has no effect here because no field is
-    /// a string.
+    /// a string. A field added here has to be carried by both PackInto and Unpack.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct CreateInfoBlockNative
